After an autopay save, the charge list reloads with every item checked, including the ones the user had deliberately unchecked. Someone who leaves a few charges out, saves, and then saves again will submit exactly the charges they meant to hold back.

Items that were unchecked when the save started should still be unchecked if they come back in the reloaded list. Items that were checked, or that appear for the first time, should come back checked as they do now. An ordinary load with a new filter should go on selecting everything.

SaveData builds its batches from the checked items, sends them in one Client_SaveAutopayData call, and then calls Refresh with the remembered filter. Refresh replaces the list with fresh items that are all checked, and the comment above the reload says as much. That default suits a first load, where the user has not chosen anything yet. After a save it is wrong, because the user's decision to leave something out is thrown away just when the excluded items are probably most of what remains.

Take three loaded lines: client 7 water, checked; client 7 parking, unchecked; client 9 water, checked. The save sends one line for client 7 and one for client 9. Assuming the server no longer offers paid lines, the reload returns only the parking line, and today it is checked. A second save then sends a batch for client 7 holding the parking charge the user had excluded. With the new lines, the parking line's key is collected at the start of SaveData and the reloaded line is unchecked again, so nothing is selected. The window that owns this view model already tests for zero checked items around saving, so that state is one it knows.

If all three lines are checked, the collected set is empty, the loop after Refresh touches nothing, and the result is the same as today. A line that was checked but that the server could not pay, perhaps for lack of balance, also comes back checked as it does now. I want that, since the user did ask for it to be paid.

The reload creates new wrapper objects, so I can't compare references or positions; I need something that identifies a charge line by value. No single id looks safe to me. SaveData copies both intUnChargeID and intClientChargeSettingRelationID, which suggests that a line may come from either source, so one of them is probably empty on some lines. I therefore combine both with the client, the charge setting, the meter and the start and end dates. The dates matter because one relation could yield several periods: with January unchecked and February checked, a key without dates would uncheck both after the reload.

An anonymous object fits here because it compares all its members by value, including null ones. Returning it as object lets one small helper serve both sides of the comparison, so the members cannot drift apart between collecting and matching. I leave the amount, price and balance out of the key on purpose. Paying one of a client's lines may well change its balance, and a recalculated amount should not turn an excluded charge into a selected one.

I considered having Refresh itself remember unchecked items, but the window also calls it with a new filter from a dialog, and there a full selection is the expected start. Carrying old exclusions into that load would be a surprise. Keeping the restoration in SaveData limits the change to the reload that follows a save. It does mean the items are briefly checked before being unchecked, but that happens within the same call, and setting blnChecked on loaded items is already how the window's select-all and clear actions work.

Two edge cases deserve a mention. If two lines share every key member and only one was unchecked, both come back unchecked; that errs towards not charging, and the user can check the other again. The match also relies on the server returning the same dates for an unpaid line under the same filter, which is probably so but should be confirmed against the service. If the dates did shift, the line would come back checked, as it does today.

A test should save with a mix of checked and unchecked lines and have the reload return the unchecked ones, one checked line and one new line, then assert that only the previously unchecked ones are unchecked. A second case should use two periods of the same relation with different choices. A third should call Refresh directly after such a save and find everything checked. The comments describing the reload need to say what now happens, including the summary at the top.

@@ -4,6 +4,7 @@
  * checked. The user then adjusts the checks with CheckAll, SelectContinous and CacelSelect.
  * SaveData groups the checked items into one batch per client, sends all batches in one server
  * call, and reloads using the filter from the last Refresh, so Refresh must run before SaveData.
+ * Items that were unchecked when SaveData started stay unchecked after that reload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,8 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Saves the checked items and reloads the list. Items left unchecked by the user come back
+        /// unchecked, so that a second save does not charge them by accident.
+        /// </summary>
         public List<ViewAutopayReport> SaveData()
         {
+            // The reload creates new item objects, so the unchecked ones are remembered by key.
+            var setUncheckedKey = new HashSet<object>(listViewChargeItem.Where(c => !c.blnChecked).Select(c => GetChargeItemKey(c)));
+
             var listChargeClientData = new List<ViewChargeClientData>();
             //按住户分批次统计 
             var listClientID = listViewChargeItem.Where(c => c.blnChecked).Select(c => c.ViewChargeItem.intClientID.Value).Distinct();
@@ -140,12 +148,37 @@
             // unchanged.
             List<ViewAutopayReport> listViewAutopayReport = Gloabal.ApartmentServer.Client_SaveAutopayData(listChargeClientData);
 
-            // Reloads from the server with the remembered filter, which replaces all check states
-            // with fresh items that are all checked.
+            // Reloads from the server with the remembered filter. Refresh checks every fresh item,
+            // so the items the user had left out are unchecked again right after it.
             Refresh(strHouseCode, intBuildingID, intAutopayYearMonth, listChargeSettingID);
+            foreach (var objViewChargeItem in listViewChargeItem.Where(c => setUncheckedKey.Contains(GetChargeItemKey(c))))
+            {
+                objViewChargeItem.blnChecked = false;
+            }
             OnPropertyChanged("listViewChargeItem");
 
             return listViewAutopayReport;
+        }
+        #endregion
+
+        #region PRIVATE METHOD
+        /// <summary>
+        /// Identifies a charge item across reloads. The anonymous object compares by value. The
+        /// dates keep several periods of one charge apart; amounts and balances are left out
+        /// because a save may change them.
+        /// </summary>
+        private static object GetChargeItemKey(ViewChargeItemExt objViewChargeItem)
+        {
+            return new
+            {
+                objViewChargeItem.ViewChargeItem.intClientID,
+                objViewChargeItem.ViewChargeItem.intUnChargeID,
+                objViewChargeItem.ViewChargeItem.intClientChargeSettingRelationID,
+                objViewChargeItem.ViewChargeItem.intChargeSettingID,
+                objViewChargeItem.ViewChargeItem.intMeterID,
+                objViewChargeItem.ViewChargeItem.dtmStartDate,
+                objViewChargeItem.ViewChargeItem.dtmEndDate
+            };
         }
         #endregion
 
